The five-of-a-kind check assumes that every winning payline can be found in the game metadata and fits the reels. If a payline number has no definition, or a payline points at a row or symbol index that does not exist, a bare index exception ends the whole check. The remaining paylines are never examined, and nothing says which payline was at fault.

A payline that cannot be read should be reported in the error log with its number and the reason, and then skipped, so the other winning lines still celebrate. Results for well-formed data must stay the same.

The check takes a payline number from `m_PLW`, indexes straight into `GetSlotPaylines()` with it, and then follows three more lookups to reach a symbol: the payline gives a row, the row on a reel gives a symbol index, and that index picks a name from `m_symbolsAtIndexPosition`. None of these steps is guarded. Any value that does not fit throws from the middle of the walk, and nothing in this code catches it.

Two things are wrong with that. The exception says only that some index was out of range, so whoever reads it cannot tell a missing payline from a row that is too high or a symbol table that is too short. The damage is also larger than the fault: one bad line prevents every later line from being looked at. For a celebration that is a poor trade, because the lines are independent of each other and the good ones can still be judged.

So I want each line to fail on its own. I considered a single try block around the whole body of the loop. It would be short to describe, but it would also swallow faults that have nothing to do with payline data, such as a problem while fetching the symbol object from `m_slotReels`, and its message could only repeat the generic exception text. Rethrowing with a better message would fix the diagnosis but still lose the remaining lines. I prefer to put the risky reads behind two small private helpers that know what they are reading and can say what did not fit.

The first helper, `FindPayline`, fetches the definition. The collection is indexed with an int, and whether a missing number surfaces as a range error or a missing key depends on its type, which I would rather not bake in here. I therefore catch around that one indexer and put the exception's message in the log. Obtaining the collection through `GameManager` stays outside the try, so a manager that is not ready still fails loudly instead of looking like bad payline data. A definition that is present but null gets its own wording. In every failing case the caller receives null, steps `index` on by three and continues.

The second helper, `GetSymbolOnPayline`, replaces both places that turn a payline position into a symbol name. Here I can compare bounds explicitly, which gives a far more useful message than an exception would. It distinguishes a reel that the payline or the reel data does not cover, a row outside the reel, and a symbol index outside the symbol table. When something is wrong it logs once and returns null.

Null fits the existing flow without further branching. For the first reel, `m_validSymbols.Contains(firstSetSymbol)` is false for null, assuming nobody lists null as a valid symbol, so the line is passed over. On later reels `CheckNext` requires its target to be a valid symbol, so null takes the mismatch branch, which clears the partly collected objects and breaks. The comment in that branch speaks only of a mismatch, so it should mention unreadable positions too, as should the summary at the top.

Take reels of three rows each and an `m_PLW` whose first triple names payline 4, defined as 1, 1, 3, 1, 1, and whose second names payline 0, a proper match. Suppose the first two symbols of payline 4 match. At present, reel 2 is asked for row 3, an index exception is thrown, and payline 0 is never reached. With the helpers, the log says that the check skipped payline 4 because it asks for row 3 on reel 2, which has 3 symbols. The two objects already gathered are dropped, and payline 0 is then evaluated and collected.

Now let the first triple name payline 99 when no such definition exists. Today the lookup itself throws. Afterwards the log names payline 99, its position 0 in `m_PLW` and the lookup's own message, and the walk resumes at position 3.

Reads stay lazy. A line that already fails to match on reel 1 is not inspected further, so a bad row on reel 4 of that line goes unreported, just as it causes no exception today. I think that is right, since the line could not have won anyway and checking everything in advance would only add noise. What a caller can notice is that these data faults no longer arrive as exceptions; anyone relying on catching one here would have to look at the log instead, which I consider unlikely.

Tests should pin down a missing payline followed by a good one, a row past the end of a middle reel, a symbol index past the symbol table, and an empty payline. Each should give one error log and leave the good line's objects collected, with nothing left over from the broken line. A run with only proper paylines, including one that starts with a wild, should collect the same objects in the same order as now and log nothing.

@@ -4,7 +4,8 @@
  * indices onto other reels before the check runs. CheckSymbolsFiveOfKind walks m_PLW in steps of
  * three, treats the first value of each triple as a payline number and looks up that payline in
  * the metadata registered with GameManager. It then compares symbols reel by reel through
- * CheckNext.
+ * CheckNext. A payline that is not defined, or that does not fit the reels, is logged and skipped
+ * so that the remaining paylines are still checked.
  */
 using UnityEngine;
 using System;
@@ -60,10 +61,15 @@
 			// Only the first value of each triple is used; the index advances by three below.
 			int payLineNumber = (int)m_PLW[index];
 			
-			List<int> payline = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[payLineNumber];
+			List<int> payline = FindPayline(payLineNumber, index);
+			if(payline == null)
+			{
+				// Already logged by FindPayline; carry on with the next triple.
+				index = index + 3;
+				continue;
+			}
 			
-			int firstSetIndex = m_ReelsBySymbolIndex[0][payline[0]];
-			string firstSetSymbol = m_symbolsAtIndexPosition[firstSetIndex];
+			string firstSetSymbol = GetSymbolOnPayline(payLineNumber, payline, 0);
 
 			if(m_validSymbols.Contains(firstSetSymbol))
 			{
@@ -73,14 +79,14 @@
 				// to the list.
 				for(int i=0; i<payline.Count; i++)
 				{
-					int symbolIndex = m_ReelsBySymbolIndex[i][payline[i]];
-					string currentSymbolAtPosition = m_symbolsAtIndexPosition[symbolIndex];
+					string currentSymbolAtPosition = GetSymbolOnPayline(payLineNumber, payline, i);
 
 					//if the symbol is different from the one in this position and isn't a wild symbol abort
 					if(!CheckNext(symbol,currentSymbolAtPosition))
 					{
-						// On a mismatch the partial line is discarded, so the AddRange below adds
-						// nothing. Only full five-reel matches are collected, and a symbol object
+						// On a mismatch, or a position that cannot be read, the partial line is
+						// discarded, so the AddRange below adds nothing. Only full five-reel
+						// matches are collected, and a symbol object
 						// can appear once for each payline it completes.
 						fiveOfAKindSymbols.Clear();
 						break;
@@ -105,6 +111,53 @@
 		}
 	}
 
+	// Looks up a payline definition. Logs the reason and returns null if it cannot be found.
+	private List<int> FindPayline(int payLineNumber, int position)
+	{
+		var paylines = GameManager.GetInstance().GetMetaData().GetSlotPaylines();
+		string problem = "its definition is null";
+		try
+		{
+			List<int> payline = paylines[payLineNumber];
+			if(payline != null)
+			{
+				return payline;
+			}
+		}
+		catch(Exception e)
+		{
+			problem = e.Message;
+		}
+		Debug.LogError("Five of a kind check skipped payline " + payLineNumber + " (PLW position " + position + "): " + problem);
+		return null;
+	}
+
+	// Reads the symbol a payline asks for on one reel. Logs the reason and returns null if the
+	// payline does not fit the reels or the symbol table; null never counts as a match.
+	private string GetSymbolOnPayline(int payLineNumber, List<int> payline, int reelIndex)
+	{
+		string problem;
+		if(reelIndex >= payline.Count || reelIndex >= m_ReelsBySymbolIndex.Length)
+		{
+			problem = "it has " + payline.Count + " positions for " + m_ReelsBySymbolIndex.Length + " reels";
+		}
+		else if(payline[reelIndex] < 0 || payline[reelIndex] >= m_ReelsBySymbolIndex[reelIndex].Length)
+		{
+			problem = "it asks for row " + payline[reelIndex] + " on reel " + reelIndex + ", which has " + m_ReelsBySymbolIndex[reelIndex].Length + " symbols";
+		}
+		else
+		{
+			int symbolIndex = m_ReelsBySymbolIndex[reelIndex][payline[reelIndex]];
+			if(symbolIndex >= 0 && symbolIndex < m_symbolsAtIndexPosition.Count)
+			{
+				return m_symbolsAtIndexPosition[symbolIndex];
+			}
+			problem = "symbol index " + symbolIndex + " on reel " + reelIndex + " is outside the " + m_symbolsAtIndexPosition.Count + " known symbols";
+		}
+		Debug.LogError("Five of a kind check skipped payline " + payLineNumber + ": " + problem);
+		return null;
+	}
+
 	/// <summary>
 	/// The target must be a valid symbol, and a wild counts only if it is also in the valid list.
 	/// Otherwise the check passes when either symbol is wild or the two are equal.
